Buttons.Update, FMath and Units run on every frame, for every fighter, but the core rule tests only ever call them once or twice at hand-picked instants. Nothing checks how the key reader behaves when it is fed one call per frame over seconds of held or released input. Nothing checks the angle and direction helpers beyond a few single values, either, or whether the conversions round-trip away from one point. Anyone making these per-frame paths cheaper has no net under them. The tests should pin down frame-stepped input and whole sweeps of the math, so the hot paths can be tuned safely.

The existing tests exercise the key reader through Tap, which makes exactly two calls to Buttons.Update: one pressed and one released. In the game the reader is probably driven once per frame. A held fist therefore produces a long run of identical pressed calls, and a release is followed by a long run of identical released calls. The behaviour that matters most for speed is what happens on those repeated calls. If someone reworks Update to skip work on unchanged frames, or to avoid recomputing elapsed times, the current tests cannot tell whether a repeated released frame bumps tapPunchSeq again or whether a long hold quietly reopens the railing window.

I cannot measure speed inside this file, and a timing assertion in a unit test would be flaky anyway. The nearest useful step is to pin the results of the hot paths under the call patterns they really see. Then an optimisation either keeps every assertion green or shows exactly what it changed. The file's job is to state the rules the moveset decides with, so these are rule tests fed at frame rate.

To feed the reader at frame rate I want a small helper next to Tap that calls Update once per frame over a half-open range of frame indices. I compute the time as the index times one sixtieth of a second rather than by adding a step repeatedly. Adding 1/60 over and over drifts, so a hold of "eight frames" could land a hair either side of a threshold. Multiplying the index keeps every time reproducible. The helper takes the same optional parry and grab flags as Tap, so the grab latch can be driven the same way.

For the jab count, the existing single-call test shows that a 0.14 s hold counts and a 0.16 s hold does not. Eight held frames release at 8/60, about 0.133 s, which is under the first of those, so the sequence should go from 0 to 1. Fifty-two released frames follow, and none of them may bump it again. Ten held frames release at about 0.167 s, past the 0.16 s that already failed to jab, so the sequence stays at 1 through another run of released frames. A second eight-frame press brings it to 2. Then six hundred held frames, ten seconds, must bump nothing, ToInput with input present must still report charging, and the release after such a hold leaves the count at 2. Every press in this test comes at least 0.8 s after the previous release. That is well past the 0.4 s the existing test already calls too late, so railing intent cannot muddy the charging check.

The railing window gets the same treatment. Twelve held frames make a 0.2 s tap, the same length the existing test uses to open the window. Released frames run through frame 29, and the press lands on frame 30, which is 0.3 s after the release: railingChargeIntent must be set along with charging. A six-frame release and a press on frame 37 must not find a window, which matches the existing rule that the railing press's own short release opens nothing. A fresh reader that waits until frame 37 after the same tap, about 0.417 s, must find the window closed, just as 0.4 s is too late in the single-call test. I deliberately assert nothing about tapPunchSeq around the railing press. The existing tests do not settle whether that press counts as a jab, and inventing a rule there would be wrong.

The grab latch is a natural per-frame state. The existing test shows that one frame of fist plus parry latches a grab and that the next frame with parry up keeps it. I extend that to two seconds of frames with parry up: grabbing and comboGrabLatched stay set, and charging and parrying stay clear. Sixty released frames then clear both, and tapPunchSeq stays 0, since the latched press is no jab and two seconds is no quick hold anyway.

For FMath, the existing test only wraps angles a couple of turns out. The angle wrap is probably called on accumulated yaw every frame, and yaw can wind up far from zero in a long match. That is where a cheap wrap and a correct wrap are most likely to part ways. I check that 0.5 plus a thousand turns wraps back to about 0.5, and the mirrored negative case to about -0.5, at two decimals. At magnitudes near 6283 a float carries only about 5e-4 of precision, so tighter would test float rounding rather than the wrap. For magnitudes up to a million I only assert that the result lands within PI of zero plus a small slack. At that size the fractional part is mostly rounding noise, but the range must still hold.

Smoothstep01 is swept over a hundred and one points from 0 to 1 and must never decrease, ending at 1. The existing values already pin the endpoints and the quarter point, and monotonicity is what blending relies on. For seventeen yaws from -PI to PI in eighths, AimDirection with a pitch between -0.8 and 0.8 must have unit length. YawForward must have unit length too, and it must stay perpendicular to YawRight. The existing single yaw of 0.3 is too narrow to catch a table or approximation that goes wrong in one quadrant.

For Units, the existing test only round-trips one point and checks only its y. I walk a grid of sim positions seven and a half units apart in x and y and three apart in z. PosToSim of PosToUnity must come back to within 1e-4, measured as the length of the difference vector so that I only use Vec3 members the file already relies on. The same grid, laid out as Unity feet positions, must survive BodyCentreFromFeet followed by FeetFromBodyCentre. With values up to about 22 units and a scale near 1.18, float error stays in the low millionths, so 1e-4 leaves honest room.

The yaw conversions are checked from 10 to 170 degrees in steps of 10. I stay inside that open half-turn on purpose. The existing test only fixes 90 degrees, and I do not know whether UnityYaw reports angles past 180 as negative or as above 180, so asserting there would invent a convention. At each step the sim forward for SimYaw must convert with DirToUnity to the same Unity direction as a quaternion turn about y by that many degrees. UnityYaw must give the degrees back to three decimals. I cast the loop counter to float so the float overload of Assert.Equal is the one chosen.

No production code changes, and no existing assertion is touched or loosened. The class comment still describes what the file covers, because the new cases test the same three pieces. Every call the new cases make is already made somewhere in this file or is part of Xunit and the Unity types already imported, so no new using line is needed.

@@ -13,6 +13,15 @@
             b.Update(false, parry, grab, at + hold);
         }
 
+        const double Frame = 1.0 / 60.0;
+
+        // Drives the reader the way the game does: one call per frame, for frames [first, last).
+        static void Frames(Buttons b, bool fist, int first, int last, bool parry = false, bool grab = false)
+        {
+            for (int i = first; i < last; i++)
+                b.Update(fist, parry, grab, i * Frame);
+        }
+
         [Fact]
         public void TapUnderQuickHoldBumpsTheSequenceOnlyWithParryAndGrabUp()
         {
@@ -28,6 +37,26 @@
             b.Update(false, false, false, 4.05);
             Assert.Equal(1, b.tapPunchSeq);
             Tap(b, 5, 0.05);
+            Assert.Equal(2, b.tapPunchSeq);
+        }
+
+        [Fact]
+        public void FrameSteppedPressesCountEachReleaseOnceHoweverManyFramesPass()
+        {
+            var b = new Buttons();
+            Frames(b, true, 0, 8);                  // 8 frames held: released at 0.133 s, a jab
+            Frames(b, false, 8, 60);
+            Assert.Equal(1, b.tapPunchSeq);
+            Frames(b, true, 60, 70);                // 10 frames: 0.167 s, too long to jab
+            Frames(b, false, 70, 120);
+            Assert.Equal(1, b.tapPunchSeq);
+            Frames(b, true, 120, 128);
+            Frames(b, false, 128, 200);
+            Assert.Equal(2, b.tapPunchSeq);
+            // Ten seconds of held fist bumps nothing and keeps charging.
+            Frames(b, true, 200, 800);
+            Assert.True(b.ToInput(0f, 0f, 0f, 0f, true).charging);
+            Frames(b, false, 800, 860);
             Assert.Equal(2, b.tapPunchSeq);
         }
 
@@ -54,6 +83,26 @@
         }
 
         [Fact]
+        public void FrameSteppedRailingWindowOpensAfterAShortTapAndClosesInTime()
+        {
+            var b = new Buttons();
+            Frames(b, true, 0, 12);                 // a 0.2 s tap
+            Frames(b, false, 12, 30);
+            Frames(b, true, 30, 31);                // pressed 0.3 s after the release
+            Input input = b.ToInput(0f, 0f, 0f, 0f, true);
+            Assert.True(input.charging && input.railingChargeIntent);
+            Frames(b, false, 31, 37);
+            Frames(b, true, 37, 38);
+            Assert.False(b.railingIntent);
+
+            var late = new Buttons();
+            Frames(late, true, 0, 12);
+            Frames(late, false, 12, 37);
+            Frames(late, true, 37, 38);             // 0.417 s after the release: too late
+            Assert.False(late.railingIntent);
+        }
+
+        [Fact]
         public void FistWithParryLatchesAGrabUntilTheFistIsReleasedAndNoInputReleasesAll()
         {
             var b = new Buttons();
@@ -75,6 +124,21 @@
             Assert.Equal(0f, input.moveX);
             Assert.Equal(1.5f, input.yaw);
             Assert.Equal(-0.2f, input.pitch);
+        }
+
+        [Fact]
+        public void FrameSteppedGrabLatchHoldsForTheWholePressAndClearsOnRelease()
+        {
+            var b = new Buttons();
+            Frames(b, true, 0, 1, parry: true);
+            Frames(b, true, 1, 120);
+            Input input = b.ToInput(0f, 0f, 0f, 0f, true);
+            Assert.True(input.grabbing && b.comboGrabLatched);
+            Assert.False(input.charging || input.parrying);
+            Frames(b, false, 120, 180);
+            Assert.False(b.ToInput(0f, 0f, 0f, 0f, true).grabbing);
+            Assert.False(b.comboGrabLatched);
+            Assert.Equal(0, b.tapPunchSeq);
         }
 
         [Fact]
@@ -95,6 +159,34 @@
             Vec3 f = FMath.YawForward(0.3f), r = FMath.YawRight(0.3f);
             Assert.Equal(0f, f.Dot(r), 5);
             Assert.Equal(-1f, f.x * r.y - f.y * r.x, 5);
+        }
+
+        [Fact]
+        public void FMathHoldsItsRangesAcrossSweepsAndLargeAngles()
+        {
+            // Accumulated yaw can wind far from zero; the wrap must still land in range.
+            Assert.Equal(0.5f, FMath.WrapAngle(0.5f + 2000f * FMath.PI), 2);
+            Assert.Equal(-0.5f, FMath.WrapAngle(-0.5f - 2000f * FMath.PI), 2);
+            foreach (float a in new[] { 1e3f, -1e3f, 1e5f, -1e5f, 1e6f, -1e6f })
+            {
+                float w = FMath.WrapAngle(a);
+                Assert.True(w >= -FMath.PI - 1e-4f && w <= FMath.PI + 1e-4f);
+            }
+            float last = 0f;
+            for (int i = 0; i <= 100; i++)
+            {
+                float s = FMath.Smoothstep01(i / 100f);
+                Assert.True(s >= last);
+                last = s;
+            }
+            Assert.Equal(1f, last, 5);
+            for (int i = -8; i <= 8; i++)
+            {
+                float yaw = i * FMath.PI / 8f;
+                Assert.Equal(1f, FMath.AimDirection(yaw, i / 10f).Length(), 5);
+                Assert.Equal(1f, FMath.YawForward(yaw).Length(), 5);
+                Assert.Equal(0f, FMath.YawForward(yaw).Dot(FMath.YawRight(yaw)), 5);
+            }
         }
 
         [Fact]
@@ -117,5 +209,27 @@
             Assert.True((dir - UnityEngine.Quaternion.Euler(0f, 90f, 0f) * Vector3.forward).magnitude < 1e-4f);
             Assert.Equal(90f, Units.UnityYaw(Units.SimYaw(90f)), 3);
         }
+
+        [Fact]
+        public void UnitsRoundTripOverAGridOfPositionsAndYaws()
+        {
+            for (int x = -3; x <= 3; x++)
+                for (int y = -3; y <= 3; y++)
+                    for (int z = 0; z <= 2; z++)
+                    {
+                        var p = new Vec3(x * 7.5f, y * 7.5f, z * 3f);
+                        Vec3 back = Units.PosToSim(Units.PosToUnity(p));
+                        Assert.True(new Vec3(back.x - p.x, back.y - p.y, back.z - p.z).Length() < 1e-4f);
+                        var feet = new Vector3(x * 7.5f, z * 3f, y * 7.5f);
+                        Vector3 again = Units.FeetFromBodyCentre(Units.BodyCentreFromFeet(feet));
+                        Assert.True((again - feet).magnitude < 1e-4f);
+                    }
+            for (int d = 10; d <= 170; d += 10)
+            {
+                Vector3 dir = Units.DirToUnity(FMath.YawForward(Units.SimYaw(d)));
+                Assert.True((dir - UnityEngine.Quaternion.Euler(0f, d, 0f) * Vector3.forward).magnitude < 1e-4f);
+                Assert.Equal((float)d, Units.UnityYaw(Units.SimYaw(d)), 3);
+            }
+        }
     }
 }
